In DataGridForm, every cell change rebuilds all the rows on the spot, while the grid is still inside the event for that edit. Filling the grid during load pays that cost once per changed cell, and cells written by a rebuild can set off another. We want the rebuild to happen once, after the grid has finished handling the change, with the user's current cell and scroll position kept. Validation should still rebuild immediately, loading and closing must finish with rows up to date, and a form not yet shown should keep rebuilding straight away.

DataGridView_CellChanged does one thing today: it calls RebuildRows and returns. That means the whole row set is rebuilt inside the event the grid raises for a cell. The grid has not finished with that cell at this point. It may still have to end the edit, move to the next cell and repaint, and all of that then works on rows that have just been replaced underneath it.

The second cost is repetition. The handler has no notion of whether a rebuild is already due, so each event pays for a full one. InitializeGrid probably fills cells while the handler is attached; if that raises ten cell events, RebuildRows runs ten times during DataGridForm_Load, and only the last run can see the finished grid. The earlier nine are thrown away.

The third weakness is re-entry. If RebuildRows writes to cells, those writes can raise the same event and come straight back into the same handler. Nothing in the handler distinguishes a change made by the user from one made by the rebuild. I would still check how the handler is attached and what RebuildRows writes, but the form should not depend on that staying harmless.

The natural fix is to separate asking for a rebuild from running it. The cell handler records that one is owed and posts it to the form's message queue with BeginInvoke. Further cell changes before it runs add nothing, since one rebuild covers them all. By the time the queued call is processed, the grid has left its event, so replacing rows is no longer happening in the middle of its own work.

I considered a timer that waits for a pause in the edits. It would need an interval picked out of the air, another component to dispose, and it would leave rows stale for a visible moment. Posted messages are handled ahead of ordinary keyboard and mouse input, so the queued rebuild normally runs before the user's next keystroke. Merely ignoring nested events would be simpler still, but it would leave both the repeated work in load and the rebuild inside the grid's event.

Deferral makes the guard against re-entry essential rather than optional. If a rebuild's own cell writes could ask for another rebuild, each queued run would queue the next and the form would never settle. So a flag is set around RebuildRows, and requests made while it is set are dropped. It is cleared in a finally block, because an exception from RebuildRows would otherwise leave the form deaf to every later edit.

Moving the rebuild later has a consequence I have to handle. Today it runs before the grid completes a move to the next cell; afterwards it runs when the move is done. If RebuildRows clears and refills the rows, the cell the user has just reached would be lost. The queued run therefore notes the current cell address and the first displayed row beforehand and puts both back.

Take a shown form where the user edits column 2, row 5 and presses Tab. Under the present lines, RebuildRows runs in full before the handler returns. Under the new lines the handler only marks a rebuild as pending and queues it. Suppose the grid then stands on column 3, row 5, with row 4 at the top. The queued run remembers 3, 5 and 4, rebuilds, and restores that cell and that scroll position if the rebuild moved them.

Restoring needs care, because the rebuilt grid may be smaller. If the user was on row 5 and only four rows remain, there is no row 5 to return to, so the position is left where the rebuild put it. The grid also refuses to make a hidden cell current, or to scroll to a hidden or frozen row, so those are checked as well. The current cell goes back first, since selecting a cell can itself scroll the grid. The position is restored by index and does not follow a record that the rebuild has moved; if RebuildRows deliberately selects some other cell, that choice would be overridden after an edit, which is worth checking.

Validation stays immediate. Whatever follows it may rely on finished rows, so DataGridForm_Validating still triggers RebuildRows every time, whether or not a cell change is waiting, except when a rebuild is already in progress. Running it there also settles any pending request, so the callback left in the queue finds nothing owed and returns. I do not restore the position on that path: changing the current cell in the middle of validation is asking for trouble, and that path does not do so now.

Load and close are the two moments where a waiting rebuild cannot simply be left to the queue. After InitializeGrid returns, any pending rebuild runs at once, so the ten-event load from before costs one rebuild and the form still comes out of Load with current rows. On close the pending rebuild runs before SaveColumnWidths, which keeps the present order of an edit's rebuild first and the widths second. It matters too if a dialog's caller reads results that RebuildRows produces.

A form without a window handle has no queue to post to, and BeginInvoke would throw. In that state a cell change rebuilds immediately, as it does now. This is a real case: the product tests create the form in a using block, and the constructor runs InitializeComponent well before any handle exists. Dispose also drops a pending request, so a leftover callback cannot reach a disposed grid. The parameterless constructor the category tree control uses for its dialogs is untouched.

The one difference other code could notice is timing. Code that sets a cell on a shown form and reads the rebuilt rows in the very next statement would see them before the rebuild. That is probably rare, since user actions arrive as later messages, but any button handler that ends a grid edit and reads the rows at once should be checked. The opening comment of the file and the summary above the validation handler both describe an immediate rebuild for either event, so they have to be reworded.

Tests should pin down the count and the moment. On a shown form, several cell changes followed by pumping messages should give one rebuild, and none before the pump. Without a handle, one change should rebuild before the setter returns. A change followed by closing should rebuild before the widths are saved, and nothing should run later. Lastly, the current cell and first displayed row should survive a queued rebuild, and a rebuild that shrinks the grid below the remembered row should not throw.

@@ -1,9 +1,11 @@
 /*
  * A Krypton form that hosts a data grid and routes its events to shared helper methods. The
  * constructor creates the helper objects and an empty item list, then builds the designer
- * controls. Load hands off to InitializeGrid, and every cell change and form validation calls
- * RebuildRows. Row painting goes through PaintRowHeader, and closing the form calls
- * SaveColumnWidths.
+ * controls. Load hands off to InitializeGrid and then runs any rebuild that filling the grid
+ * asked for. Form validation calls RebuildRows at once, while cell changes on a form with a
+ * window handle share one queued call that runs after the grid has finished its own event. Row
+ * painting goes through PaintRowHeader, and closing the form runs a rebuild that is still
+ * pending before it calls SaveColumnWidths.
  */
 using ComponentFactory.Krypton.Toolkit;
 using GemBox.Spreadsheet;
@@ -84,6 +86,11 @@
 		private object control38;
 		private object control39;
 		private object control40;
+
+		// True from the moment a cell change queues a rebuild until that rebuild starts.
+		private bool rebuildPending;
+		// True while RebuildRows runs, so that its own cell changes can be told apart.
+		private bool rebuildingRows;
 		#endregion
 		#region 构造函数
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,17 +115,92 @@
 		#endregion
 
 		/// <summary>
-		/// Validation and cell edits both end up in the same RebuildRows call, so either event
-		/// rebuilds the rows.
+		/// Validation rebuilds the rows at once, because whatever follows it may rely on them. Cell
+		/// edits only request a rebuild.
 		/// </summary>
 		private void DataGridForm_Validating(object sender, CancelEventArgs e)
 		{
-			RebuildRows();
+			RebuildRowsNow();
 		}
 
 		private void DataGridView_CellChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			RebuildRows();
+			// The grid is still handling the edit here, so the rows are not replaced yet if the
+			// work can be queued.
+			RequestRebuild();
+		}
+
+		private void RequestRebuild()
+		{
+			// Cells written by a rebuild can raise the same event. Queuing another rebuild for
+			// them would never end.
+			if (rebuildingRows || rebuildPending)
+			{
+				return;
+			}
+
+			// Without a window handle there is no message queue to post to.
+			if (!IsHandleCreated)
+			{
+				RebuildRowsNow();
+				return;
+			}
+
+			rebuildPending = true;
+			BeginInvoke(new MethodInvoker(RunQueuedRebuild));
+		}
+
+		private void RunQueuedRebuild()
+		{
+			// Validation, loading or closing may have run the rebuild already.
+			if (!rebuildPending)
+			{
+				return;
+			}
+
+			// The user may have moved on to another cell by now, so that place is kept.
+			int column = grid.CurrentCellAddress.X;
+			int row = grid.CurrentCellAddress.Y;
+			int firstRow = grid.FirstDisplayedScrollingRowIndex;
+
+			RebuildRowsNow();
+			RestoreGridPosition(column, row, firstRow);
+		}
+
+		private void RebuildRowsNow()
+		{
+			if (rebuildingRows)
+			{
+				return;
+			}
+
+			rebuildPending = false;
+			rebuildingRows = true;
+			try
+			{
+				RebuildRows();
+			}
+			finally
+			{
+				rebuildingRows = false;
+			}
+		}
+
+		private void RestoreGridPosition(int column, int row, int firstRow)
+		{
+			// The rebuilt grid may be smaller, and a hidden cell cannot be made current.
+			if (column >= 0 && column < grid.ColumnCount && row >= 0 && row < grid.RowCount
+				&& grid[column, row].Visible && grid.CurrentCell != grid[column, row])
+			{
+				grid.CurrentCell = grid[column, row];
+			}
+
+			// Selecting a cell can scroll the grid, so the scroll position is set last.
+			if (firstRow >= 0 && firstRow < grid.RowCount && grid.Rows[firstRow].Visible
+				&& !grid.Rows[firstRow].Frozen && grid.FirstDisplayedScrollingRowIndex != firstRow)
+			{
+				grid.FirstDisplayedScrollingRowIndex = firstRow;
+			}
 		}
 
 		private void DataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -130,6 +212,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A rebuild that is still queued must not touch a disposed grid.
+			rebuildPending = false;
 			// Managed components are released only on an explicit Dispose (disposing is true) and
 			// only if the container was ever created.
 			if (disposing && components != null)
@@ -141,6 +225,11 @@
 
 		private void DataGridForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The queue may not be processed again after closing, so a pending rebuild runs here.
+			if (rebuildPending)
+			{
+				RebuildRowsNow();
+			}
 			SaveColumnWidths();
 		}
 
@@ -149,6 +238,12 @@
 			// Load fires after the constructor and InitializeComponent have finished, so the grid
 			// setup sees fully built controls.
 			InitializeGrid();
+
+			// However many cells were filled, one rebuild covers them all.
+			if (rebuildPending)
+			{
+				RebuildRowsNow();
+			}
 		}
     }
 }
